The scene builder cannot say which scene names it knows. A name it does not know only logs "No scene …", and the game carries on in an empty scene. Nothing can check a name before loading it, and no code can list the scenes, for example to walk through every scene in a smoke test. The builder should be able to answer both questions: whether a given name is a scene it builds, and which names those are. The log for an unknown name should also list the valid names, so a typo is easy to spot.

Today Build is one switch over three string literals: "Main Menu", "Level 1" and "Checkers". The first two call their builder methods. The third does its work inline: it makes the main camera and a "Board" object that carries a PinnedTransformGesture and a Board. Any other name falls to the default branch, which logs "No scene " plus the name and returns. The doc comment on Build says what follows: SceneManager has already made that name the active scene, so the player ends up in an empty scene.

The weakness is that the set of known scenes lives only inside that switch. Build is handed to SceneManager as sceneBuilder, and that is its only use, so the only way to learn whether a name is valid is to build it and watch the log. Code that wants to avoid switching to a scene that will come out empty has nothing to ask. A test that wants to build every scene has to copy the three literals and keep them in step with the switch by hand. This file owns the list, so this file should expose it.

I want one table to be the single source of truth for names and builders. Build, a name check and a name listing will all read from it, and they cannot drift apart. The table is a private static array of KeyValuePair<string, System.Action>, with one entry per scene, holding the name and the method group that builds it. I keep an array instead of a Dictionary because I want the listing to come back in a fixed, readable order: the menu, then the level, then checkers. The specification does not promise an enumeration order for Dictionary keys. With only three entries, a linear search is no cost at all.

For the table to hold only method groups, the Checkers case has to become a method like the other two. I move its two statements, with their comment about the gesture and Board sharing one object, into a private static Checkers method placed after Level1, before the Shop helper. The file imports the TouchScript.Examples.Checkers namespace, but inside the class the simple name Checkers resolves to the member method first. The file already has a Shop method next to the Shop type, so this naming pattern is nothing new here.

Lookup goes through a small private Find that returns the builder for an exact name, or null. Its comparison is the string == operator, which is ordinal and case-sensitive, just as the switch's case labels are. So every name that builds today still builds, and none that fails today starts to build. Find(null) returns null because no key is null. A null name therefore behaves as before: it logs and builds nothing.

Build keeps its signature, public static void Build(string scene). This matters because the program assigns Scenes.Build to SceneManager.sceneBuilder, and a changed return type would break that method-group conversion. Its body becomes a Find, then either a call to the builder or the log and a return. The order of work inside each scene does not change, because the same MainMenu and Level1 methods run, and the Checkers method runs the same two statements in the same order. Everything still runs inside Engine.Build, as the class comment says.

The two public additions are a Names property and a Has method. Users call them by name, so the task can leave them unnamed while the code still needs them. Names builds a fresh string array from the table keys on every call. A caller that sorts or overwrites the array therefore cannot damage the table. Has returns whether Find found anything. I make Names a property rather than a public field so that the array cannot be replaced from outside.

The log for an unknown name is the one text that changes on purpose, and the task asks for it. It keeps its "No scene " prefix and the name, then adds the known names joined with ", ". I use string.Join(string, string[]), which also exists on the older .NET profiles Unity ships. For Build("Level 2") the log today reads "No scene Level 2". With the new lines it reads "No scene Level 2; known scenes are Main Menu, Level 1, Checkers", and the scene is still empty. For Build("Checkers"), both before and after, the result is a "Main Camera" object and a "Board" object with both components and no log line.

Edge cases: Has("level 1") is false, because the match is case-sensitive, the same as in Build. Has("") is false. An empty table is impossible as written. If it ever happened, Names would return an empty array and the log would end with "known scenes are " and nothing after it, which is harmless. Adding a fourth scene later means one table entry and one method. There is no second list to forget.

I do consider a lighter alternative: keep the switch and add a separate static array of names next to it. That gives the same API with fewer moved lines, but it brings back exactly the drift the change is meant to remove, because nothing would keep the array and the case labels in step. Putting Build on the table costs a few lines and removes that risk.

I also update the doc comment on Build to match: an unknown name now logs the known scenes as well, and Has lets a caller check first. The class comment about the held lifecycle is still true and stays as it is. The only new import is System.Collections.Generic, for KeyValuePair. System.Action is written fully qualified because the file already writes System.Type that way, not adding a using System.

A test should check several things. Names returns exactly "Main Menu", "Level 1" and "Checkers" in that order. Changing an element of the returned array does not affect a second call to Names. Has is true for each of those three and false for "level 1", "" and null. Build("Checkers") still yields a Board object with a PinnedTransformGesture. Build on an unknown name logs the message with the list appended and creates no objects.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the scene files would hold them: objects, components,
 // inspector values and the EventDelegate wiring of buttons and puzzles.
+using System.Collections.Generic;
 using System.Reflection;
 using TouchScript.Examples.Checkers;
 using TouchScript.Gestures;
@@ -12,29 +13,67 @@
 public static class Scenes
 {
     /// <summary>
-    /// An unknown name only logs. SceneManager has already made that name the active scene, so the
-    /// result is an empty scene.
+    /// Every scene that Build can make, keyed by the exact name SceneManager passes, in the order
+    /// Names reports them. A new scene needs only an entry here and its builder method.
+    /// </summary>
+    private static readonly KeyValuePair<string, System.Action>[] builders =
+    {
+        new KeyValuePair<string, System.Action>("Main Menu", MainMenu),
+        new KeyValuePair<string, System.Action>("Level 1", Level1),
+        new KeyValuePair<string, System.Action>("Checkers", Checkers),
+    };
+
+    /// <summary>
+    /// An unknown name only logs, along with the names that do exist. SceneManager has already made
+    /// that name the active scene, so the result is an empty scene. Has lets a caller check first.
     /// </summary>
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "Main Menu":
-                MainMenu();
-                break;
-            case "Level 1":
-                Level1();
-                break;
-            case "Checkers":
-                MainCamera();
-                // AddComponent returns the gesture, and its gameObject leads back to Board's
-                // object, so both components sit on the one "Board" object.
-                Make("Board").AddComponent<PinnedTransformGesture>().gameObject.AddComponent<Board>();
-                break;
-            default:
-                Debug.Log("No scene " + scene);
-                break;
-        }
+        System.Action builder = Find(scene);
+        if (builder == null)
+        {
+            Debug.Log("No scene " + scene + "; known scenes are " + string.Join(", ", Names));
+            return;
+        }
+        builder();
+    }
+
+    /// <summary>
+    /// The names Build accepts, in table order. Each call returns a fresh array, so a caller may
+    /// change it freely.
+    /// </summary>
+    public static string[] Names
+    {
+        get
+        {
+            string[] names = new string[builders.Length];
+            for (int i = 0; i < builders.Length; i++)
+            {
+                names[i] = builders[i].Key;
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Whether Build makes anything for this name. The match is exact and case-sensitive, as it is
+    /// in Build, so "level 1" is not a scene and neither is null.
+    /// </summary>
+    public static bool Has(string scene)
+    {
+        return Find(scene) != null;
+    }
+
+    private static System.Action Find(string scene)
+    {
+        foreach (KeyValuePair<string, System.Action> builder in builders)
+        {
+            if (builder.Key == scene)
+            {
+                return builder.Value;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -357,6 +396,14 @@
         Make("Thumb", slider).AddComponent<UISprite>();
     }
 
+    private static void Checkers()
+    {
+        MainCamera();
+        // AddComponent returns the gesture, and its gameObject leads back to Board's object, so
+        // both components sit on the one "Board" object.
+        Make("Board").AddComponent<PinnedTransformGesture>().gameObject.AddComponent<Board>();
+    }
+
     /// <summary>
     /// A shop with its three windows; the prefab is a second one under an inactive holder.
     /// </summary>
